Reading from the glucometer is fragile. The data reply is taken as finished the moment the port goes quiet for one short pause, so a device that pauses between chunks gets cut off. The truncated text is then handed to the parser, which fails with an index error while ErrorInfo still says the data is ready. The alive echo also gets one fixed 100 ms window. A reply should count as complete only when the terminating frame has arrived, within a bounded wait. A short or malformed reply should fail as the communication error the rest of the class already reports.

Today GetData sends the alive command, sleeps 100 ms and checks a single ReadExisting for the echo. It then sends the data request, sleeps 500 ms and loops while BytesToRead is non-zero, sleeping 200 ms after each read. The reply is therefore declared finished the first time the input buffer is empty after a 200 ms pause. Nothing checks that what arrived ends the way EncodingData expects. EncodingData only stops once the seven-character terminating frame, STX E 0 0 0 t ETX, has been removed and nothing is left.

Take a reply of two frames where the device pauses 300 ms after the first one. The old loop reads frame one, sleeps 200 ms, sees zero bytes and exits. RespondData holds only frame one. GetData sets ErrorInfo to gcDataReady and calls EncodingData. The parser consumes the frame and its optional ETX, leaving an empty string. Then `data.Substring(0, 7)` throws ArgumentOutOfRangeException, and ErrorInfo still reads gcDataReady. The caller gets an index exception with a success message attached.

The same weakness shows up inside EncodingData on its own. A frame announcing length 026 but carrying fewer than 26 record characters makes `data.Substring(0, 13)` throw. A non-numeric length makes Convert.ToInt32 throw its own FormatException without touching ErrorInfo. The one path that reports cleanly is a reply not starting with STX V, which sets gcCommuncationError and throws FormatException. The existing test relies on that path with "NAK" plus ETX.

So the cure has two halves that serve one purpose: make sure the whole reply is in hand, and fail uniformly when it is not. For reception, the protocol already defines the end of a reply: the terminating frame that EncodingData looks for. I will build that frame once in the constructor as `endFrame`, using the same string.Format the parser already uses, and use it in both places. The reader will then wait until the collected text ends with it, instead of guessing from a quiet buffer.

I want one polling helper, ReadReply, used for both the alive echo and the data reply rather than two hand-written loops. It takes a completion predicate and an idle timeout. It appends ReadExisting into a StringBuilder whenever BytesToRead is non-zero and restarts an idle Stopwatch on every arrival. It returns true as soon as the predicate accepts the text, polling every 50 ms. It returns false when the idle time reaches the timeout. The text gathered so far comes back through an out parameter.

Measuring silence rather than total time matters for the data reply. At 9600 baud a device with many stored records can legitimately take several seconds, and a fixed total limit would cut it off. A pure idle timeout has the opposite risk: a port that never stops sending would hold the caller forever. That matters in CheckPorts, which probes the machine's ports one after another until one answers. So ReadReply also keeps a total Stopwatch against a fixed `replyTimeLimit` of 60000 ms. The idle limits are `aliveReplyTimeout` of 500 ms and `dataReplyTimeout` of 3000 ms. Stopwatch needs System.Diagnostics, so that using is added. Func and StringBuilder come from namespaces the file already imports.

In CheckPorts the Sleep(100) plus single ReadExisting becomes a ReadReply call whose predicate is `Contains(aliveStatusCommand)`. A responsive device now passes as soon as its echo lands, which can be sooner than 100 ms. A silent port costs up to 500 ms instead of 100. I accept that trade for not rejecting a slow but correct device. The comment above that check speaks of a 100 ms pause, so it has to be reworded. The ErrorInfo handling around it stays: one line per port that fails to open, then gcNotDetectDeviceUSB if nothing answers.

In GetData the alive check uses the same call. Then, before the data request, I call port.DiscardInBuffer. The old single ReadExisting drained everything present after 100 ms, but ReadReply stops at the echo, so bytes that follow it must not be prepended to the data reply. The data reply is read with the predicate "ends with endFrame", compared ordinally. RespondData is set to whatever arrived either way. If the terminating frame never came, ErrorInfo becomes gcCommuncationError and a TimeoutException is thrown, the same type and message GetData already uses for a missing echo. The finally block still closes and disposes the port, and parsing is skipped. Keeping the partial text in RespondData helps diagnosis and costs nothing.

One edge case worries me. EncodingData tolerates a terminating frame after each data frame, since it only stops when nothing remains. So a reply could end with endFrame at a chunk boundary while more frames are still coming. To cover that, after the predicate succeeds, GetData keeps the old drain: sleep 200 ms, then read while BytesToRead is non-zero with 200 ms between reads. A reply that really ends costs one extra 200 ms. One that continues is still collected. The GetData summary has to describe all of this, because the existing one talks only about reading while bytes remain.

For parsing I add TakeChars(ref string data, int count). It removes and returns the first count characters. When the string is shorter, it sets ErrorInfo to gcCommuncationError and throws FormatException, matching the existing STX V failure. Every fixed-width read in EncodingData goes through it: the three-digit length, the skipped character before the records, each 13-character record and the skipped character after them. The length is parsed with int.TryParse, whose default style and culture match Convert.ToInt32, and a failure raises the same FormatException. The optional ETX check becomes an ordinal StartsWith, and so does the terminating-frame check. For text of seven or more characters, a seven-character string containing the seven-character frame is the same as starting with it, so valid replies behave exactly as before. Shorter leftovers no longer throw there. They simply fail the check, and on the next pass they either fail the STX V test, which reports properly, or start a frame that TakeChars then rejects. Every pass consumes at least five characters, so the loop cannot spin.

Now the example under the new lines. With the same two-frame reply and the 300 ms pause, ReadReply does not stop after frame one, because the text does not end with endFrame and 300 ms is under the 3000 ms idle limit. It collects frame two and the terminator and returns true. The drain finds nothing more, and EncodingData parses both frames. If the device instead stopped for good after frame one, GetData would throw TimeoutException with gcCommuncationError and RespondData holding frame one. For a directly parsed "STX V 026 X" followed by one 13-character record, the old code threw ArgumentOutOfRangeException at the second Substring. The new code throws FormatException with ErrorInfo set to gcCommuncationError.

Callers keep working. The test that feeds two frames plus the terminator still gets the same values, dates and periods, because the consumption order and widths are unchanged. The "NAK" plus ETX case still hits the STX V check and sets gcCommuncationError. The EncodingData summary's remark that too-short text makes Substring throw becomes false and must be rewritten. The per-reading Description handling in StringToGlucoseData stays as it is, since a bad record there is reported per measurement, not per reply.

Tests should pin down three things. A frame whose announced length exceeds its content raises FormatException with ErrorInfo equal to gcCommuncationError. A non-numeric length does the same. A reply lacking the terminating frame, but otherwise well formed, fails the same way instead of with ArgumentOutOfRangeException. The reception side is harder to test without a port, so ReadReply's behaviour is best left to a device test.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
+using System.Diagnostics;
 using System.Threading;
 using GlucometrConnection.Languages;
 using GlucometrConnection.Abstract;
@@ -34,6 +35,19 @@
         public string portName = "COM3";
         private string aliveStatusCommand;
         private string getDataCommand;
+        private string endFrame;
+        /// <summary>
+        /// Milliseconds of silence CheckPorts and GetData allow before giving up on the alive echo.
+        /// </summary>
+        private readonly int aliveReplyTimeout = 500;
+        /// <summary>
+        /// Milliseconds of silence GetData allows between chunks before the data reply counts as lost.
+        /// </summary>
+        private readonly int dataReplyTimeout = 3000;
+        /// <summary>
+        /// Upper bound on any single read, so a port that never stops sending cannot hold a caller forever.
+        /// </summary>
+        private readonly int replyTimeLimit = 60000;
 
         public List<GlucoseData> GlucoseDataList { get; set; }
         public List<string> ListPorts { get; set; }
@@ -52,6 +66,7 @@
             ASCIIEncoding converter = new ASCIIEncoding();
             aliveStatusCommand= converter.GetString(new byte[7] { 02, 65, 00, 00, 00, 127, 03 });
             getDataCommand = converter.GetString(new byte[7] { 02, 86, 00, 00, 00, 127, 03 });
+            endFrame = string.Format("{0}E{1}{2}{3}{4}{5}", (char)02, 0, 0, 0, 't', (char)03);
             DeviceModel = "Cera-Chek G400";
         }
         public void CheckPorts()
@@ -78,11 +93,11 @@
                 if (port.IsOpen)
                 {
                     port.Write(aliveStatusCommand);
-                    // The 100 ms pause gives the device time to answer; only a reply containing
-                    // the same command counts, and the port is disposed either way so
+                    // The device gets up to aliveReplyTimeout ms of silence to answer; only a reply
+                    // containing the same command counts, and the port is disposed either way so
                     // ConnectWithGlucometr can open it again.
-                    Thread.Sleep(100);
-                    if (port.ReadExisting().Contains(aliveStatusCommand))
+                    string echo;
+                    if (ReadReply(reply => reply.Contains(aliveStatusCommand), aliveReplyTimeout, out echo))
                     {
                         PortCorrect = true;
                         ErrorInfo = lang_gc.gcConnectionSuccess + portName + "\n";
@@ -127,8 +142,11 @@
         }
 
         /// <summary>
-        /// Repeats the alive check, then sends the data request and keeps reading while bytes
-        /// remain, pausing 200 ms between reads so a reply arriving in chunks is collected whole.
+        /// Repeats the alive check, then sends the data request and collects the reply until it
+        /// ends with the terminating frame, allowing up to dataReplyTimeout ms of silence between
+        /// chunks; afterwards it keeps reading while bytes remain, pausing 200 ms between reads.
+        /// A reply that never ends with the terminating frame is kept in RespondData and raises
+        /// TimeoutException with ErrorInfo set instead of being parsed.
         /// The finally block closes and disposes the port even on failure, so ConnectWithGlucometr
         /// must run again before another call; an exception skips parsing and propagates.
         /// </summary>
@@ -139,12 +157,22 @@
                 try
                 {
                     port.Write(aliveStatusCommand);
-                    Thread.Sleep(100);
-                    if (port.ReadExisting().Contains(aliveStatusCommand))
+                    string reply;
+                    if (ReadReply(echo => echo.Contains(aliveStatusCommand), aliveReplyTimeout, out reply))
                     {
                         RespondData = string.Empty;
+                        // Drops whatever followed the echo so it cannot be mistaken for the data reply.
+                        port.DiscardInBuffer();
                         port.Write(getDataCommand);
-                        Thread.Sleep(500);
+                        bool complete = ReadReply(received => received.EndsWith(endFrame, StringComparison.Ordinal), dataReplyTimeout, out reply);
+                        RespondData = reply;
+                        if (!complete)
+                        {
+                            ErrorInfo = lang_gc.gcCommuncationError;
+                            throw new TimeoutException(ErrorInfo);
+                        }
+                        // More frames may still follow a terminating frame that happened to end a chunk.
+                        Thread.Sleep(200);
                         while (port.BytesToRead != 0)
                         {
                             RespondData += port.ReadExisting();
@@ -172,7 +200,8 @@
         /// character, length/13 records of 13 characters, one more skipped character and an
         /// optional ETX. It stops once a seven-character terminating frame is removed and nothing
         /// remains; text not starting with STX V, including empty text, raises FormatException, and
-        /// too-short text makes Substring throw. Counter numbers records across all frames.
+        /// so does text too short for the frame it announces or a length that is not a number, each
+        /// with ErrorInfo set to the communication error. Counter numbers records across all frames.
         /// </summary>
         public void EncodingData()
         {
@@ -187,27 +216,30 @@
                 {
                     // TrimStart strips every leading STX or V character, not just one of each.
                     data = data.TrimStart(new char[] { (char)02, 'V' });
-                    dataLength = data.Substring(0, 3);
-                    data = data.Remove(0, 3);
-                    data.Substring(0, 1);
-
-                    data = data.Remove(0, 1);
+                    dataLength = TakeChars(ref data, 3);
+                    TakeChars(ref data, 1);
+                    int length;
+                    if (!int.TryParse(dataLength, out length))
+                    {
+                        ErrorInfo = lang_gc.gcCommuncationError;
+                        throw new FormatException(ErrorInfo);
+                    }
                     // A length of 039 gives 39 / 13 = 3 records; integer division drops any
                     // remainder.
-                    for (int i = 0; i < Convert.ToInt32(dataLength) / 13; i++)
-                    {
-                        GlucoseDataList.Add(StringToGlucoseData(data.Substring(0, 13), Counter));
-                        data = data.Remove(0, 13);
+                    for (int i = 0; i < length / 13; i++)
+                    {
+                        GlucoseDataList.Add(StringToGlucoseData(TakeChars(ref data, 13), Counter));
                         Counter++;
                     }
 
-                    Convert.ToChar(data.Substring(0, 1));
-                    data = data.Remove(0, 1);
-                    if (data.Substring(0, 1).Contains((char)03))
+                    TakeChars(ref data, 1);
+                    if (data.StartsWith(((char)03).ToString(), StringComparison.Ordinal))
                     {
                         data = data.Remove(0, 1);
                     }
-                    if (data.Substring(0, 7).Contains(string.Format("{0}E{1}{2}{3}{4}{5}", (char)02, 0, 0, 0, 't', (char)03)))
+                    // Leftovers shorter than the terminating frame simply fail this check and then
+                    // the STX V check on the next pass.
+                    if (data.StartsWith(endFrame, StringComparison.Ordinal))
                     {
                         data = data.Remove(0, 7);
                         if(data == string.Empty)
@@ -241,6 +273,53 @@
             }
             return resutl;
         }
+
+        /// <summary>
+        /// Removes and returns the first count characters of data; a reply too short to hold them
+        /// sets ErrorInfo and raises FormatException, like any other malformed reply.
+        /// </summary>
+        private string TakeChars(ref string data, int count)
+        {
+            if (data.Length < count)
+            {
+                ErrorInfo = lang_gc.gcCommuncationError;
+                throw new FormatException(ErrorInfo);
+            }
+            string taken = data.Substring(0, count);
+            data = data.Remove(0, count);
+            return taken;
+        }
+
+        /// <summary>
+        /// Collects everything the port sends, polling every 50 ms, until isComplete accepts the
+        /// text gathered so far, idleTimeout ms pass without new bytes, or replyTimeLimit ms pass
+        /// in total. Returns whether the reply was complete; reply holds whatever arrived either way.
+        /// </summary>
+        private bool ReadReply(Func<string, bool> isComplete, int idleTimeout, out string reply)
+        {
+            StringBuilder received = new StringBuilder();
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch idle = Stopwatch.StartNew();
+            while (true)
+            {
+                if (port.BytesToRead != 0)
+                {
+                    received.Append(port.ReadExisting());
+                    idle.Restart();
+                    if (isComplete(received.ToString()))
+                    {
+                        reply = received.ToString();
+                        return true;
+                    }
+                }
+                if (idle.ElapsedMilliseconds >= idleTimeout || total.ElapsedMilliseconds >= replyTimeLimit)
+                {
+                    reply = received.ToString();
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+        }
         /// <summary>
         /// Copies the system's serial port names into ListPorts; any exception is rethrown
         /// unchanged.
